The code that composes the seat line of a ticket row is hard to read: four pieces of bound text are wrapped in repeated setup and throwaway variables, which hide the order of the words. Make the line's composition readable at a glance, with the displayed text and its live updates unchanged.

The seat line is a FormattedString of seven spans: four bound ones with a single space between each pair. Every bound span takes three statements today: declare a variable, call SetBinding on Span.TextProperty, add it to seatText.Spans. The four variables are never used again after being added. What matters to a reader is the sequence of caption, carriage, caption, seat, and it is scattered over fifteen lines. With names as close as carriageCaptionSpan and carriageSpan, it is also easy to bind one span and add another.

A Span's binding cannot go in its object initializer the way Text = " " does, which is why the variables exist. I want a small private method that takes a path and an optional source and returns a span with its text already bound. Each piece then becomes one Add call, and the separators line up between them. A single bound span with a StringFormat does not fit, because the line draws on four separate paths and two different sources. A converter would only move the composition further from the layout.

The source needs care. ToaXeText and ChoSoText are read through cov, while ToaSo and ChoSo have no explicit source and so follow the row's own item. The optional source defaults to null, which is what Binding already assumes when source is omitted, so the item paths keep resolving against the inherited BindingContext. Each binding is still set before its span joins the collection, and the method needs no instance state, so it can be static.

With captions "Car" and "Seat", ToaSo "3" and ChoSo "12", the present lines give "Car 3 Seat 12", and the new ones give the same seven spans and the same text. With an empty ToaSo, both give "Car", two spaces, then "Seat 12", since the separators are unconditional. A test should pin the span order and check that changing ToaSo on the item updates only its own span.

@@ -145,21 +145,13 @@
 			// are this item's ToaSo and ChoSo. For example, captions "Car" and "Seat" with ToaSo
 			// "3" and ChoSo "12" show as "Car 3 Seat 12".
 			var seatText = new FormattedString();
-			var carriageCaptionSpan = new Span();
-			carriageCaptionSpan.SetBinding(Span.TextProperty, new Binding("BindingContext.ToaXeText", source: cov));
-			seatText.Spans.Add(carriageCaptionSpan);
+			seatText.Spans.Add(CreateBoundSpan("BindingContext.ToaXeText", cov));
 			seatText.Spans.Add(new Span { Text = " " });
-			var carriageSpan = new Span();
-			carriageSpan.SetBinding(Span.TextProperty, new Binding("ToaSo"));
-			seatText.Spans.Add(carriageSpan);
+			seatText.Spans.Add(CreateBoundSpan("ToaSo"));
 			seatText.Spans.Add(new Span { Text = " " });
-			var seatCaptionSpan = new Span();
-			seatCaptionSpan.SetBinding(Span.TextProperty, new Binding("BindingContext.ChoSoText", source: cov));
-			seatText.Spans.Add(seatCaptionSpan);
+			seatText.Spans.Add(CreateBoundSpan("BindingContext.ChoSoText", cov));
 			seatText.Spans.Add(new Span { Text = " " });
-			var seatSpan = new Span();
-			seatSpan.SetBinding(Span.TextProperty, new Binding("ChoSo"));
-			seatText.Spans.Add(seatSpan);
+			seatText.Spans.Add(CreateBoundSpan("ChoSo"));
 			seatLabel.FormattedText = seatText;
 			seatLayout.Children.Add(seatLabel);
 
@@ -325,6 +317,14 @@
 			return root;
 		}
 
+		// Without a source the span's text is read from the inherited BindingContext, the ticket item.
+		private static Span CreateBoundSpan(string path, object source = null)
+		{
+			var span = new Span();
+			span.SetBinding(Span.TextProperty, new Binding(path, source: source));
+			return span;
+		}
+
 		#endregion
     }
 }
